The check for whether a Revit model has construction-drawing data covers columns, beams and walls only. Slab data lives in the same 施工图 folder under the same naming pattern, yet asking about it fails with an index error instead of giving an answer. Slabs should be accepted as the next kind after walls, and callers should be able to ask in one go which kinds a model has, without knowing how many there are. The kinds should also have readable names. The existing numbers 0, 1 and 2, and every path returned today, must stay as they are.

ExistDrawing hands its kind to ReturnRcDataPath, which indexes a local array of three endings: _RcColumn.ydb, _RcBeam.ydb and _RcWall.ydb. Slab data is a fourth file of the same family, but its path is built separately in the EN_CST_RCSLAB case of ReturnFilePath. That case joins the same 施工图 folder with the project name and _RcSlab.ydb, so the two places share one convention without sharing any code. The existence check only knows one of them.

The consequence shows with one input. Take a project file C:\jobs\Tower.ydb and ask ReturnRcDataPath for kind 3. Today the array has indexes 0 to 2, so the call throws IndexOutOfRangeException, and ExistDrawing lets that through. With a fourth ending the same call gives C:\jobs\施工图\Tower_RcSlab.ydb on Windows, and ExistDrawing returns true or false depending on whether that file is there. Kind 1 gives C:\jobs\施工图\Tower_RcBeam.ydb both before and after.

I considered leaving ReturnRcDataPath alone and giving slabs their own existence method built on EN_CST_RCSLAB. That would work, but it would cement the split: a caller going over all kinds would need three calls of one sort and one of another. The slab file differs from the others only in its ending, so it belongs in the same table. The EN_CST_RCSLAB case can then ask ReturnRcDataPath for the slab kind, and the file name is written down once. The result of that case stays the same, because both routes use the same folder expression, the same name expression and Path.Combine. This matters since Hi_OperaInsertRebarInfo takes its slab file from there.

For the overview I want a method that returns the kinds found, rather than a set of booleans or a count. A list of ints fits the existing parameter: each element can go straight back into ExistDrawing. The loop should run to the length of the table, so the set of kinds is defined in exactly one place. That means the array has to move out of ReturnRcDataPath to a static field. It can stay private, since no caller needs the endings themselves. The list comes back in kind order, and it is empty when nothing is there, so callers have no null to handle.

The bare numbers are the other awkward part. Hi_BdrTmFloor passes 2 and 0 literally, and a reader has to look up the comment to learn that they mean walls and columns. A fourth number makes that worse, so I add public int constants for the four kinds. I prefer constants to an enum here: the parameter of ExistDrawing is an int, and changing its type would break the literal call with 2, while constants leave both calls compiling and meaning what they mean now. The order of the table has to match the constants, which the comment on the field says.

Numbers outside the range deserve a decision. A kind of -1 or 4 still throws IndexOutOfRangeException, as it does today, and I keep it that way: such a number is a programming mistake, and answering false would hide it. Only 3 changes from an exception to a result. Hi_LoadRcData also passes a kind into ReturnRcDataPath; it probably uses only the three existing kinds, so it should notice nothing, but that is worth checking.

The comments need to follow. Both the one on ExistDrawing and the one on ReturnRcDataPath list three kinds, so each gains slabs. The remark about the platform's separator and SQLite in the slab case becomes redundant once the joining happens in ReturnRcDataPath, whose own comment already gives that reason. List needs the System.Collections.Generic import.

A test should create a temporary folder with a 施工图 subfolder, put in only a beam file and a slab file for one project name, and expect the kinds 1 and 3 in that order. It should also expect true for kind 3 and false for kind 0, and an empty list when the subfolder is missing. A last assertion should pin that ReturnFilePath with EN_CST_RCSLAB still gives the _RcSlab.ydb path inside 施工图, so the shared table cannot drift away from what the rebar import opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RevitTool
@@ -9,6 +10,21 @@
     /// </summary>
     public class Hi_TFilePath
     {
+        // The kinds of construction-drawing data, as ExistDrawing takes them.
+        public const int DRAWING_COLUMN = 0;
+        public const int DRAWING_BEAM = 1;
+        public const int DRAWING_WALL = 2;
+        public const int DRAWING_SLAB = 3;
+
+        /// <summary>The file name endings of the construction-drawing data, in the order of the kinds.</summary>
+        private static readonly string[] m_RcDataNames =
+        {
+            "_RcColumn.ydb",
+            "_RcBeam.ydb",
+            "_RcWall.ydb",
+            "_RcSlab.ydb"
+        };
+
         /// <summary>The add-in's own folder, ending with a backslash.</summary>
         public static string ReturnProgramPath()
         {
@@ -55,8 +71,8 @@
         }
 
         /// <summary>
-        /// Whether the construction-drawing data of a kind (0 columns, 1 beams, 2 walls) exists for
-        /// the Revit model strRvtPath.
+        /// Whether the construction-drawing data of a kind (0 columns, 1 beams, 2 walls, 3 slabs)
+        /// exists for the Revit model strRvtPath.
         /// </summary>
         public static bool ExistDrawing(string strRvtPath, int nKind)
         {
@@ -64,14 +80,28 @@
         }
 
         /// <summary>
-        /// The construction-drawing data file of a kind (0 columns, 1 beams, 2 walls):
-        /// 施工图/&lt;project&gt;_RcColumn.ydb, _RcBeam.ydb or _RcWall.ydb beside the project file,
-        /// joined with the platform's separator since SQLite opens it natively.
+        /// The kinds of construction-drawing data that exist for the Revit model strRvtPath, in
+        /// ascending order; empty if there are none.
+        /// </summary>
+        public static List<int> ReturnDrawingKinds(string strRvtPath)
+        {
+            List<int> kinds = new List<int>();
+            for (int nKind = 0; nKind < m_RcDataNames.Length; nKind++)
+            {
+                if (ExistDrawing(strRvtPath, nKind))
+                    kinds.Add(nKind);
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// The construction-drawing data file of a kind (0 columns, 1 beams, 2 walls, 3 slabs):
+        /// 施工图/&lt;project&gt;_RcColumn.ydb, _RcBeam.ydb, _RcWall.ydb or _RcSlab.ydb beside the
+        /// project file, joined with the platform's separator since SQLite opens it natively.
         /// </summary>
         internal static string ReturnRcDataPath(string strNorratroPath, int nKind)
         {
-            string[] names = { "_RcColumn.ydb", "_RcBeam.ydb", "_RcWall.ydb" };
-            return Path.Combine(ReturnFloderPath(strNorratroPath) + "施工图", ReturnFileName(strNorratroPath) + names[nKind]);
+            return Path.Combine(ReturnFloderPath(strNorratroPath) + "施工图", ReturnFileName(strNorratroPath) + m_RcDataNames[nKind]);
         }
 
         /// <summary>A file of the project whose structural project file is strNorratroPath.</summary>
@@ -86,8 +116,7 @@
                 case EN_FILETYPE.ModelDwy:
                     return strFloder + "施工图\\";
                 case EN_FILETYPE.EN_CST_RCSLAB:
-                    // Joined with the platform's separator: SQLite opens it natively.
-                    return Path.Combine(strFloder + "施工图", strName + "_RcSlab.ydb");
+                    return ReturnRcDataPath(strNorratroPath, DRAWING_SLAB);
                 case EN_FILETYPE.EN_REVIT_MODEL:
                     return strFloder + strName + ".rvt";
                 case EN_FILETYPE.Casing_Mark_ParaFile:
